When a show-alarm-by-key action is decoded from its native form and the foreign key is absent, the result looks exactly like an action that carries key 0. The key is required here, so a caller should be able to tell whether one was really supplied, and assigning a key later should count as supplying it. Decoding must still succeed, and the key must still read 0 in that case.

The comment above mmForeignKey says the key is required for this action, yet FromNativeAction does not keep track of whether it got one. Module1.GetInt64 returns a nullable value for "ForeignKey", and GetValueOrDefault turns an absent value into 0 before the constructor sees it. From then on aForeignKey returns a plain long, and nothing on the object says whether the 0 came from the native action or was filled in. A receiver that wants to skip or report an incomplete action has to guess from the number.

I want the decoded action to carry that fact itself. Returning null for a missing key is tempting, but null already means that the native action holds some other action, and the dispatcher on the native side returns this method's result directly. Throwing would break callers that accept such actions today. Making aForeignKey a nullable long would break the event args class, which copies it into its own value. A separate read-only boolean, aHasForeignKey, leaves all of that alone and only adds information.

I store the negative, mmForeignKeyMissing, because a bool field starts out false. An action built directly through the constructor therefore reports a key without the constructor having to know about the flag, and that is right, since its caller had to pass one. Only FromNativeAction raises the flag, when the nullable has no value. The aForeignKey setter clears it: once somebody assigns a key, even 0, the action has one. In the decoder I hold the nullable in a local, so that the value and its presence come from the same read.

Take a native action with no "ForeignKey". Today aForeignKey is 0 after decoding and that is all a caller learns; with the flag, aForeignKey is still 0 and aHasForeignKey is false. If the native action holds an explicit 0, aForeignKey is 0 both before and after, but aHasForeignKey is true, so the two cases finally differ. With a key of 4711 the caller reads 4711 as now, and aHasForeignKey is true. PlayMode also falls back to its default when absent, but nothing marks it as required, so I leave it as it is.

Tests should pin down those three decodes, plus the transition: decode without a key, assign 0 to aForeignKey, and expect aHasForeignKey to become true. A directly constructed action should report true as well, and a native action of another kind should still decode to null. The event args object copies only the viewer, key and play mode, so a handler that wants the new information has to look at the action itself. Encoding stays out of scope: an action decoded without a key is probably written back with 0, and changing what goes into the native form would be a separate decision.

@@ -40,6 +40,23 @@
 			set
 			{
                 mmForeignKey = value;
+                mmForeignKeyMissing = false;
+			}
+		}
+
+        /// <summary>
+        /// Set only when decoding a native action that holds no foreign key.
+        /// </summary>
+        private bool mmForeignKeyMissing;
+		/// <summary>
+		/// False if this action was decoded from a native action without a &ldquo;Foreign-Key&rdquo;
+		/// and none has been assigned since. <see cref="aForeignKey"/> is 0 in that case.
+		/// </summary>
+		public bool aHasForeignKey
+		{
+			get
+			{
+				return !mmForeignKeyMissing;
 			}
 		}
 
@@ -98,15 +115,19 @@
 
 		/// <summary>
 		/// Decodes the native action into a new GCore_Action_ViewerShowAlarmByKey; null when it holds another action.
+		/// A missing foreign key is decoded as 0 and reported by <see cref="aHasForeignKey"/>.
 		/// </summary>
 		public static unsafe GCore_Action_ViewerShowAlarmByKey FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
 		{
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ViewerShowAlarmByKey))
 			{
+				long? foreignKey = Module1.GetInt64(nativeAction, "ForeignKey");
 				GCore_Action_ViewerShowAlarmByKey action = new GCore_Action_ViewerShowAlarmByKey(
 					Module1.GetMediaChannel(nativeAction, "Viewer"),
-					Module1.GetInt64(nativeAction, "ForeignKey").GetValueOrDefault(),
+					foreignKey.GetValueOrDefault(),
 					(ElleviaPlcViewerAlarmPlayMode)Module1.GetInt32(nativeAction, "PlayMode").GetValueOrDefault());
+				// Keep a missing key apart from a key that really is 0.
+				action.mmForeignKeyMissing = !foreignKey.HasValue;
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
 			}
